PPTransLog stores StartTime, EndTime and AddTime as plain DateTime even though those columns allow null. A row whose times were never filled in cannot be shown as "no value". A new log entry that leaves a time unset sends DateTime.MinValue to the database instead of leaving the column empty. Depending on the column type, that value is either stored as a misleading year-1 date or rejected outright. The three times should be able to hold "unset". A read null should stay null, and an unset time, including an explicit DateTime.MinValue from older code, should be written as null.

The class maps one row of the PPTransLog table through SqlSugar. Its summary already admits the weak spot. StartTime, EndTime and AddTime are declared as DateTime, a value type, while every one of their property comments says Nullable:True. The column attributes carry only ColumnName, so nothing tells SqlSugar that these columns may be empty.

The mismatch bites in two directions. On reads, a NULL in one of these columns has nowhere to go in a DateTime property. SqlSugar probably either falls back to default(DateTime) or fails the conversion. In the first case a "never ended" transaction looks as if it ended on 0001-01-01, which is wrong. In the second case the whole row cannot be loaded.

On writes, any entity built without setting the times carries DateTime.MinValue into the insert. Take `new PPTransLog { Title = "x" }`. Today it sends StartTime = 0001-01-01 00:00:00, and the same for EndTime and AddTime. If the columns are SQL Server datetime, which is probably the case, that value lies below the type's lower bound of 1753 and the insert fails. With datetime2 it is accepted, and the table fills up with dates that mean nothing.

The straightforward fix is to make the three properties `DateTime?` and mark their attributes with IsNullable=true, so the model states the truth about the columns. With that alone, the same `new PPTransLog { Title = "x" }` sends NULL for all three times, and a row read with a NULL EndTime gives `EndTime == null`.

That alone does not cover code that already uses DateTime.MinValue to mean "unset". The class summary documents that convention, so some writers probably assign it explicitly, for example `EndTime = DateTime.MinValue` for a transfer that has not finished. Under a bare nullable property, that assignment would still send the year-1 date. So each setter should also pass its value through one small private helper. The helper turns both null and DateTime.MinValue into null and lets every other value through untouched. With it, `EndTime = DateTime.MinValue` stores null and reads back as null, while `EndTime = new DateTime(2020, 5, 1)` is kept exactly.

I considered two alternatives. One keeps the DateTime properties and adds ignored nullable companions. That would mean the mapped property names no longer match what callers use, or two properties competing for one column. The other leaves the type alone and only adds IsNullable=true. That fixes the schema hint but not the read or write problem. A nullable property with a normalizing setter is the smallest change that addresses all three times the same way.

The change needs three explicit backing fields in place of auto-properties, plus one private static helper. SqlSugar maps through the public properties, so the private fields and the static method do not become columns. The column names, ID and the string properties stay exactly as they are, so the stored format does not change. The class summary has to be rewritten, because its description of non-nullable times and MinValue writes becomes false. The per-property "Nullable:True" comments become accurate rather than misleading.

The one change callers can notice is the property type. StartTime, EndTime and AddTime become `DateTime?`. Assigning a DateTime still compiles through the implicit conversion. Code that reads a time into a plain DateTime variable, or calls members such as .Date directly, would need `.Value` or a null check. No such uses are known in the program, but anyone extending it should expect null for unset times. The other noticeable change is that an explicit DateTime.MinValue now reads back as null instead of MinValue.

Tests should cover several cases. A fresh entity has all three times null. Setting DateTime.MinValue yields null. Setting null yields null. Setting an ordinary date, including one with a time of day, returns the identical value. DateTime.MaxValue should also pass through unchanged, to show that only the lower bound is treated as a marker.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// Maps one row of the PPTransLog table. ID is an identity column, so SqlSugar leaves it out of
-    /// inserts and the database assigns it. StartTime, EndTime and AddTime are non-nullable
-    /// DateTime although the columns allow null, so a null read from the database cannot be held
-    /// here and unset values are written as DateTime.MinValue.
+    /// inserts and the database assigns it. StartTime, EndTime and AddTime are nullable to match
+    /// their columns, so a null read from the database stays null. An unset time is written as
+    /// null; assigning DateTime.MinValue, which earlier code used to mean unset, is stored as null too.
     /// </summary>
     [SugarTable("PPTransLog")]
     public   class PPTransLog
@@ -40,16 +40,26 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
-           [SugarColumn(ColumnName="StartTime")]
-           public DateTime StartTime {get;set;}
+           [SugarColumn(ColumnName="StartTime",IsNullable=true)]
+           public DateTime? StartTime
+           {
+               get { return _startTime; }
+               set { _startTime = ToColumnTime(value); }
+           }
+           private DateTime? _startTime;
 
            /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
            /// </summary>           
-           [SugarColumn(ColumnName="EndTime")]
-           public DateTime EndTime {get;set;}
+           [SugarColumn(ColumnName="EndTime",IsNullable=true)]
+           public DateTime? EndTime
+           {
+               get { return _endTime; }
+               set { _endTime = ToColumnTime(value); }
+           }
+           private DateTime? _endTime;
 
            /// <summary>
            /// Desc:
@@ -80,7 +90,25 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
-           [SugarColumn(ColumnName="AddTime")]
-           public DateTime AddTime {get;set;}
+           [SugarColumn(ColumnName="AddTime",IsNullable=true)]
+           public DateTime? AddTime
+           {
+               get { return _addTime; }
+               set { _addTime = ToColumnTime(value); }
+           }
+           private DateTime? _addTime;
+
+           /// <summary>
+           /// Treats DateTime.MinValue, the old marker for "not set", like null so the column stays empty.
+           /// Every other value is kept unchanged.
+           /// </summary>
+           private static DateTime? ToColumnTime(DateTime? value)
+           {
+               if (!value.HasValue || value.Value == DateTime.MinValue)
+               {
+                   return null;
+               }
+               return value;
+           }
     }
 }
